When several trace files are opened together, each trace is named after its file without extension or folder. Opening sweep.peak alongside sweep.avg, or two sweep.peak files from different folders, therefore fills one graph window with traces all called "sweep", and the user cannot tell which is which. Traces opened together should get distinguishable names: add the extension when the plain names clash, then the containing folder, then the full path, going only as far as needed. Traces whose plain names are already unique keep them, and files that fail to load must not influence the names.

The place to look is where OnOpenFiles turns a file that reads successfully into a TraceViewModel. The Name it assigns is Path.GetFileNameWithoutExtension(file), and nothing afterwards looks at that name again. The models are collected in a linked list and, if there are any, all of them are added to the Traces of a single new view. So every trace from one open request lands side by side in one window, labelled only by the bare file name.

That label throws away exactly the two things that most often differ between related files. The controller handles both .peak and .avg, so a peak trace and an average trace of the same measurement can easily share a base name. The folder is dropped as well, so the same file name from two sites or two days collapses in the same way. The view probably shows Name as the label of each trace, though how it does so is still to be checked; whatever it shows, two equal names carry no information about which file is which.

Take C:\siteA\sweep.peak and C:\siteA\sweep.avg opened together. Under the present lines both models are named "sweep". Under the new ones the first pass finds the two equal names and moves both to the file name with its extension, giving "sweep.peak" and "sweep.avg". The second pass finds no clash and stops, so no folder is added.

Now take C:\siteA\sweep.peak and C:\siteB\sweep.peak. Today they are again "sweep" twice. With the change the extension does not help, since both become "sweep.peak", so a further pass brings in the folder and the names end as "sweep.peak (siteA)" and "sweep.peak (siteB)". If the immediate folders matched too, as with C:\siteA\run1 and C:\siteB\run1, the last step would use the whole path.

The simplest alternative would be to always include the extension, or always the folder. I don't want that, because it changes the name of every trace for the sake of the clashing ones, and the common case of a few differently named files reads best as it is. Numbering the duplicates, "sweep" and "sweep 2", would be short but would only say that they differ, not which file each came from. Escalating from the short form to the specific one keeps plain names plain and makes the longer ones meaningful.

I keep the forms in one ordered array, TraceNameForms, with each loaded trace remembering which form it currently uses. The comparison then has no special cases: every trace whose name is shared moves one form along, and the check repeats. Repeating matters because a longer name can run into somebody else's short one. A file called sweep.peak.avg has the plain name "sweep.peak", which is precisely what sweep.peak becomes after clashing with sweep.avg. A single pass would leave that new clash in place; another pass picks it up, since it compares all current names rather than only the original groups.

The loop has to end even when names can't be made different. The same path may occur twice in one request, and then even the full path is equal. A trace already at the last form is skipped, and a pass in which nothing moves ends the loop. Each trace can move at most three times, so the work is bounded, and the two copies simply share their full path as a name. That seems honest, as they really are the same file.

Naming has to happen after loading, not before. If it were computed from the list of matching files, an unreadable sweep.avg would force the surviving trace to be called "sweep.peak" although it stands alone in the window. By working on the collected list, which only receives a trace once it has been read, a failed file has no say. This also fits the comment that with two files of which one reads, the window holds just that trace: it keeps the name "sweep".

For this the list has to carry the file path beside the model, since TraceViewModel as used here only receives a Name and a Trace. I prefer a small private class in the controller to parallel lists that must be kept in step. It also works out the current name itself, so the comparison never needs to read Name back from the view model. The model is still created inside the try block with its plain name, so an exception while building it is still reported on args as a file error.

Only traces that moved to a longer form have Name assigned a second time. That relies on Name being an ordinary settable property, which its use in the object initializer suggests. The renaming is done before CreateNewTracesView is called, so the view never receives a trace under a name that is about to change, and the order in which traces are added to it stays the order in which they loaded.

The folder form needs some care at the edges. For a file directly in C:\, the directory is the root and its last part is empty, which would yield an empty pair of brackets; there I use the root itself. A bare relative name such as sweep.peak has no directory at all, so that form returns the file name unchanged and the next step takes the path as given.

Names are compared exactly, including case, so Sweep.peak and sweep.avg keep "Sweep" and "sweep" as today. The two can be told apart, if only just, and folding case would rename traces that currently have distinct names. The change covers traces opened in one request only; a trace that arrives in a window by another route isn't compared. SpecAnController is registered against ISpecAnController with a container-controlled lifetime, and neither the constructor nor the public methods change, so that registration is unaffected.

Tests should pin down the final names rather than the steps: two unique names left alone, the peak and average pair, the two folders, and the two run1 folders ending as full paths. Beyond those, sweep.peak, sweep.avg and sweep.peak.avg opened together should give three different names, a clash with an unreadable file should leave the readable one plain, and the same path given twice should finish and yield two traces with the same name.

@@ -2,7 +2,8 @@
  * Opens spectrum trace files into graph windows. The constructor subscribes OnOpenFiles to the
  * shared FileOpenEvent and registers the .peak and .avg filters with the file menu. OnOpenFiles
  * reads each matching file into a TraceViewModel and puts every trace that loads into one new
- * TraceAnalysisView. Both NewGraphWindow overloads go through CreateNewTracesView, which places
+ * TraceAnalysisView, where traces whose files share a name are told apart by extension, folder or
+ * full path. Both NewGraphWindow overloads go through CreateNewTracesView, which places
  * the view in "MainRegion" and takes it out again when the view closes.
  */
 using System;
@@ -30,6 +31,16 @@
         
         const string AverageTraceDescription = "Average Traces";
         const string AverageTraceExtension = ".avg";
+
+        // The ways to name a trace after its file, from the shortest to the most specific. A trace
+        // starts with the first and moves on only while it shares its name with another.
+        static readonly Func<string, string>[] TraceNameForms = new Func<string, string>[]
+        {
+            Path.GetFileNameWithoutExtension,
+            Path.GetFileName,
+            GetNameWithFolder,
+            file => file
+        };
 
         IUnityContainer container;
         IRegionManager regionManager;
@@ -63,7 +74,7 @@
             if (!validFiles.Any())
                 return;
 
-            LinkedList<TraceViewModel> models = new LinkedList<TraceViewModel>();
+            LinkedList<LoadedTrace> models = new LinkedList<LoadedTrace>();
 
             foreach (string file in validFiles)
             {
@@ -71,7 +82,9 @@
                 {
                     ITraceReader reader = file.GetReader();
                     VALRADOR.Data.Trace trace = reader.ReadTrace();
-                    models.AddLast(new TraceViewModel() { Name = Path.GetFileNameWithoutExtension(file), Trace = trace });
+                    var loaded = new LoadedTrace() { FileName = file };
+                    loaded.Model = new TraceViewModel() { Name = loaded.Name, Trace = trace };
+                    models.AddLast(loaded);
                 }
                 catch (Exception)
                 {
@@ -85,10 +98,54 @@
             // window holds just that trace.
             if (models.Any())
             {
+                // Only traces that loaded are compared, so a failed file never lengthens a name.
+                GiveDistinctNames(models);
+
                 var view = CreateNewTracesView();
                 foreach (var item in models)
-                    view.ViewModel.Traces.Add(item);
+                    view.ViewModel.Traces.Add(item.Model);
             }
+        }
+
+        static void GiveDistinctNames(IEnumerable<LoadedTrace> traces)
+        {
+            bool changed;
+
+            // A longer name can clash with the short name of another trace, so the names are
+            // compared again until a pass changes nothing.
+            do
+            {
+                changed = false;
+
+                var clashes = traces.GroupBy(x => x.Name).Where(x => x.Count() > 1).ToList();
+
+                foreach (var trace in clashes.SelectMany(x => x))
+                {
+                    // The same file opened twice shares even its full path and keeps it.
+                    if (trace.NameForm == TraceNameForms.Length - 1)
+                        continue;
+
+                    trace.NameForm++;
+                    changed = true;
+                }
+            }
+            while (changed);
+
+            foreach (var trace in traces.Where(x => x.NameForm > 0))
+                trace.Model.Name = trace.Name;
+        }
+
+        static string GetNameWithFolder(string file)
+        {
+            string name = Path.GetFileName(file);
+            string directory = Path.GetDirectoryName(file);
+
+            if (string.IsNullOrEmpty(directory))
+                return name;
+
+            // The root of a drive has no folder name, so the root itself is used there.
+            string folder = Path.GetFileName(directory);
+            return string.Format("{0} ({1})", name, folder.Length > 0 ? folder : directory);
         }
 
         public void NewGraphWindow()
@@ -124,5 +181,18 @@
 
             return view;
         }
+
+        // A trace that was read, together with its file and the index of its current name form.
+        class LoadedTrace
+        {
+            public string FileName { get; set; }
+            public TraceViewModel Model { get; set; }
+            public int NameForm { get; set; }
+
+            public string Name
+            {
+                get { return TraceNameForms[NameForm](FileName); }
+            }
+        }
     }
 }
